The background loop can fail to start and then never come back. If the clip holder is not up yet when the music is first asked for, or `Music_bg_loop` was left unassigned in the inspector, the request is simply dropped. Nothing asks again until the player switches music off and on in the settings, so a player with music enabled can sit in silence for the whole session.

The loop should start as soon as its clip is actually available. Switching music off, or a stage clear stopping it, must still keep it quiet as it does now.

`PlayBackgroundSound` is the one place that starts the loop. It is reached from the `OnMusic` setter, which runs once in `Start` from the saved `MusicKey` and again whenever the settings panel sets it. It is also reached from `Update`, in the branch that restores the loop after a stage clear. The method returns early when the source is already playing, when `_isMusicStopped` is set, or when `LoadRefSounds.Ins` is null. Otherwise it copies `Music_bg_loop` into the music source and calls `Play`.

The null-holder return is silent and final. After `Start`, `Update` bails out at its first line whenever `_isMusicStopped` is false, which is the normal case. So if the holder was not ready at that moment, no later frame ever calls `PlayBackgroundSound` again. The comment in `Start` assumes the holder is ready after every `Awake`. That is probably true in the usual scene, but nothing covers the case where it is not.

The second gap is an unassigned clip, which the clip class's own documentation says stays null. The present method does not check for that. It assigns null to the source and calls `Play`. That starts nothing, `isPlaying` stays false, and no retry follows.

Consider a player with `MusicKey` at 0 in each case:
- If `LoadRefSounds.Ins` is null during `Start`, then today `OnMusic` becomes true, `PlayBackgroundSound` returns at its first check, and the game stays silent until the player toggles music. With the change, the method records that the loop is still owed, and `Update` calls it again on the next frames. The loop then starts on the first frame the holder exists.
- If the holder is present but `Music_bg_loop` is null, then today the source gets a null clip and a useless `Play`. With the change, `Play` is not called, and the request stays pending. If the clip is assigned later, for instance in the editor during play mode, the loop starts.

I want a single flag, `_isMusicPending`, that means "the loop was wanted but could not start". `PlayBackgroundSound` clears it on entry and sets it again only when it reaches the point of starting and finds no clip. That keeps the rule in one spot.

The clip lookup becomes one local that is null either when the holder is missing or when the field is unassigned. Both cases are handled the same way, because from the player's side they are the same failure.

`Update` gets a new first branch: when the flag is set, it calls `PlayBackgroundSound` and returns. The existing stopped-branch logic below it stays as it is.

I considered reusing `_isMusicStopped` to mean "needs a restart". That flag has its own condition for coming back: a stage in play, or the home screen showing. Folding "clip not ready" into it would delay music that should start right away on a stage screen, and it would tangle two unrelated reasons. Another option is to have the settings panel or the holder push a call. I rejected that because the controller should recover on its own, without its neighbours knowing about its timing.

The flag must not outlive the player's intent, or the retry could bring back music that was deliberately stopped:
- The `OnMusic` setter clears it in the off branch. A player who turns music off while the clip is missing will not hear it start later.
- `StopBackgroundSound` clears it too. While `_isMusicStopped` is set, `PlayBackgroundSound` clears the flag and returns before it could set it again anyway. When the stopped branch in `Update` later restores the loop, that call sets the flag again if the clip is still missing.

So the state where the flag and `_isMusicStopped` are both set cannot arise.

The existing early return for a playing source stays, so opening the settings still does not restart a running loop. A missing clip costs only one null check per frame, and I accept that in return for the loop recovering by itself. No caller outside this class changes: `PlaySoundEffect`, `StopSoundEffect` and `StopBackgroundSound` keep their signatures and effects. The only difference anyone notices is music starting where it used to stay silent.

Tests should pin down five cases:
- With the holder absent at `Start` and then created, music plays within a frame.
- With `Music_bg_loop` null, `Play` is never called, and assigning it later starts the loop.
- Setting `OnMusic` to false while pending leaves the source silent even after the clip appears.
- `StopBackgroundSound` followed by a stage resuming still restores the loop.
- Setting `OnMusic` to true while the loop is already playing does not restart it.

I also update the doc comment on `OnMusic` and the comment in `Start`, so neither claims more than the code guarantees.

@@ -135,6 +135,9 @@
     // Set when a stage clear stops the loop; it comes back once a stage is in play again or the
     // home screen shows.
     private bool _isMusicStopped;
+    // Set when the loop was asked for but its clip was not there yet (the clip holder not up, or
+    // Music_bg_loop left unassigned); Update keeps trying until it starts or music is switched off.
+    private bool _isMusicPending;
 
     /// <summary>
     /// Effects play only while this is true; switching it off also cuts the effect playing.
@@ -154,6 +157,8 @@
 
     /// <summary>
     /// The background loop plays only while this is true; setting it starts or stops the loop.
+    /// If the loop clip is not available yet, it starts as soon as it is, unless this is switched
+    /// off first.
     /// </summary>
     public bool OnMusic
     {
@@ -168,6 +173,8 @@
             else
             {
                 _musicSource.Stop();
+                // A loop still waiting for its clip must not start once music is off.
+                _isMusicPending = false;
             }
         }
     }
@@ -183,12 +190,20 @@
 
     private void Start()
     {
-        // Started here, after every Awake, so the clip holder is ready.
+        // Started here, after every Awake, so the clip holder is normally ready; if it is not, the
+        // loop is kept pending and Update starts it once the clip is there.
         OnMusic = PlayerPrefs.GetInt(Config.MusicKey, 0) == 0;
     }
 
     private void Update()
     {
+        if (_isMusicPending)
+        {
+            // The loop could not start earlier; try again now that its clip may be available.
+            PlayBackgroundSound();
+            return;
+        }
+
         if (!_isMusicStopped)
         {
             return;
@@ -208,13 +223,26 @@
 
     private void PlayBackgroundSound()
     {
-        // Already looping: left as it is, so opening the settings does not restart it.
-        if (_musicSource.isPlaying || _isMusicStopped || LoadRefSounds.Ins == null)
-        {
-            return;
-        }
-
-        _musicSource.clip = LoadRefSounds.Ins.SoundControllerTmp.Music_bg_loop;
+        _isMusicPending = false;
+
+        // Already looping: left as it is, so opening the settings does not restart it. After a stage
+        // clear the loop waits for Update to bring it back.
+        if (_musicSource.isPlaying || _isMusicStopped)
+        {
+            return;
+        }
+
+        // The clip holder may not be up yet, or the loop clip may be left unassigned. Playing a null
+        // clip starts nothing and nothing would ask again, so the loop is kept pending instead and
+        // Update tries again on a later frame.
+        AudioClip clip = LoadRefSounds.Ins != null ? LoadRefSounds.Ins.SoundControllerTmp.Music_bg_loop : null;
+        if (clip == null)
+        {
+            _isMusicPending = true;
+            return;
+        }
+
+        _musicSource.clip = clip;
         _musicSource.Play();
     }
 
@@ -247,5 +275,7 @@
 
         Instance._musicSource.Stop();
         Instance._isMusicStopped = true;
+        // The loop comes back through the stopped branch of Update, which retries a missing clip.
+        Instance._isMusicPending = false;
     }
 }
